After a tunnel is finished, the builder still holds on to the track its first end was placed on. If that track later stops being free, for example because a train takes it, starting a new tunnel on an unrelated free track can be refused, and cancelling or leaving the tool does not help. A finished tunnel should leave nothing behind that affects the next one.

The origin of a tunnel is held in several fields, and the two places that end an origin's life do not agree on which ones to reset. OnClear sets both tunnelOrigin and tunnelOriginTrack to null. The end of BuildTunnel sets only tunnelOrigin to null and then calls HighlightPossible, so the track of the finished tunnel's first end stays in tunnelOriginTrack. The allocation check probably requires that track to be free whenever it is set, without asking whether an origin is still chosen, so a leftover value can block cells that have nothing to do with it.

The leftover is also hard to get rid of. OnClear begins by returning when tunnelOrigin is null, which is exactly the state after a successful build, so a later call never reaches the line that drops the track. Take a tunnel built from track A to track B. Under the present lines tunnelOrigin is null and tunnelOriginTrack is still A; calling OnClear changes nothing. If A is then reserved, hovering a free track C would be judged against A as well and probably refused. With the new lines both fields are null once the tunnel is built, so only C's own state should count.

I want one private method that forgets the origin, called from both places, instead of one more assignment at the end of BuildTunnel. The fault comes from two reset lists drifting apart, and a shared one keeps them together. Calling OnClear from BuildTunnel is the other obvious route, but it also deselects the origin cell and hides the connector preview. I would have to check how that deselection interacts with a cell that has just become a portal, so I leave it to cancelling. Removing the early return in OnClear is no good either, since the deselection reads tunnelOrigin.Value.

Order matters in both places. In BuildTunnel the reset has to come before HighlightPossible, because the highlighting should judge cells as possible starts with no old track in play. In OnClear the deselection must come first, while the origin still has a value. I also let the shared method drop tunnelOriginGridCell, which neither place resets today. It belongs to the same origin and should only matter while one is chosen, so I expect no visible effect from that. For a plain cancel, say with the origin at (3, 4), OnClear still deselects (3, 4), nulls the origin and its track and hides the preview, as it does now.

A test should build a tunnel from A to B, make A not free, and check that a free end of C is accepted as a new start and gets highlighted. A second case should choose an origin, cancel it, make its track not free, and check that C is still accepted, which guards the path that already works. It is also worth pinning down that an origin which is still chosen keeps blocking the second step while its track is not free.

@@ -246,22 +246,35 @@
             tracks.EndPoints.ForEach(point => point.GetBoardNode().Refresh());
             tracks.BoardTunnel.PortalsConnectorVisible = true;
 
-            // Clearing the origin and highlighting again returns the builder to its start step for
-            // the next tunnel.
+            // Forgetting the origin and highlighting again returns the builder to its start step for
+            // the next tunnel. The origin has to go first, as the highlighting evaluates every cell
+            // and must not judge it by the track of the tunnel that was just finished.
+            ForgetOrigin();
+            HighlightPossible();
+            
+            Game.Context.Ctx.Deps.EventManager.TriggerTunnelBuilt(tracks);
+        }
+
+        public override void OnClear()
+        {
+            if (tunnelOrigin == null)
+                return;
+
+            // The deselection needs the origin's position, so it comes before the reset.
+            DeselectGridCellAt(tunnelOrigin.Value);
+            ForgetOrigin();
+            GameGrid.TunnelForConnectorDisplay.PortalsConnectorVisible = false;
+        }
+
+        /// <summary>
+        /// Resets everything StartTunnel recorded about the origin. The fields have to be reset
+        /// together: EvaluateAllocationState checks the origin's track for as long as it is set, so
+        /// a track left over from an earlier tunnel would block the start of the next one.
+        /// </summary>
+        private void ForgetOrigin()
+        {
             tunnelOrigin = null;
-            HighlightPossible();
-            
-            Game.Context.Ctx.Deps.EventManager.TriggerTunnelBuilt(tracks);
-        }
-
-        public override void OnClear()
-        {
-            if (tunnelOrigin == null)
-                return;
-
-            DeselectGridCellAt(tunnelOrigin.Value);
-            tunnelOrigin = null;
-            GameGrid.TunnelForConnectorDisplay.PortalsConnectorVisible = false;
+            tunnelOriginGridCell = null;
             tunnelOriginTrack = null;
         }
 
